Downloading a comm port to the indicator leaves out the weight stream setting, EDP.STREAM. The port report prints it, so a port set up to stream looks right on paper while the indicator keeps whatever stream setting it had before, and the download still returns success. The download should include the stream setting, after all the other port settings, which keep their present order. Stopping at the first failure stays as it is. An entry of the wrong type should also raise its InvalidCastException before anything is sent, not partway through the port.

The download of a port lives in SendToIndicatorImpl. Today it builds an object array of Parameters entries inline and walks it with a foreach typed as SerialCommandBase, calling SendToIndicator on each and returning false at the first one that fails. The array runs from BAUD_RATE_COMMAND to STR_INVALID, and counting its entries gives 24. STREAM is not among them.

The comment above the loop says as much: the stream setting is printed in the report but is not part of the list. So this is a gap the code already admits to. The class has a constant for the command, "EDP.STREAM", and the neighbouring stream items, STREAM_FORMAT, SOURCE and all the replacement tokens, are sent. Only the setting that creates the stream is left behind.

The effect is quiet, which is what makes it worth fixing. When the 24 entries succeed, the method returns true and the caller has every reason to think the port is configured. The indicator, though, still holds its previous stream setting. A port that should start streaming probably stays silent, and one that should stop probably keeps going, now with a new format and new tokens.

Take a port where every parameter is accepted and the stream setting has been changed. Under the present lines the indicator receives 24 settings, the last being STR_INVALID, nothing is sent for EDP.STREAM, and the result is true. Under the new lines it receives the same 24 in the same order, then EDP.STREAM as the twenty-fifth, and the result is true only if that last one also succeeds.

Where STREAM goes in the order matters. The report's order is no guide here, because a report has no side effects. The source, the format and the tokens all describe what the stream looks like, so the setting that creates the stream should follow them. If it went earlier, the indicator could begin sending weights in the old layout while the new one is still arriving. Whether a given indicator applies each setting at once is something I have to check, but last is the safe position in either case.

The smallest fix would be one more entry at the end of the inline array. It would work, but it leaves a dense block of 25 lookups where a missing command is very hard to spot, and that density is probably how STREAM stayed out. I prefer to name the commands one per line in two static arrays: PORT_COMMANDS for the port itself and STREAM_LAYOUT_COMMANDS for what the stream looks like. STREAM is then added on its own at the end, where its position is visibly deliberate.

The split falls exactly where the present order already changes subject. The first ten entries, BAUD_RATE_COMMAND through PRINT_MESSAGE, concern the port, and the next fourteen, STREAM_FORMAT through STR_INVALID, concern the stream. Joining the two arrays therefore reproduces today's sequence without moving anything, including RESPONSE sitting between ECHO_COMMAND and EOL_DELAY_COMMAND, which I keep as it stands.

Splitting brings one trap. The present code evaluates all the Parameters lookups while building the array, before the first send. If I looked up and sent one group and then the other, a lookup that throws for a stream command would surface only after the port group had gone out. So GetDownloadSettings collects everything into one list first, and the sending loop runs over that finished list.

Collecting first also lets me tighten the cast. Today the foreach casts each element only as it reaches it. Suppose the HEADERS entry were not a SerialCommandBase: it is ninth in the array, so eight settings would reach the indicator before the InvalidCastException. With the cast made while the list is built, the same exception is thrown with nothing sent. That is a visible difference, but only for a port that is already broken, and it leaves the device in a far better state.

This matters for STREAM in particular, because it is newly subject to that cast. The report only needs to turn the entry into text, which proves nothing about its type. It is probably a SerialCommandBase like the others, since its siblings all pass the same cast today, but the configuration that loads it still has to be checked. If it were some other type, the early cast makes that show up at once and harmlessly on the device side.

Failure handling stays as it is. The loop still returns false at the first SendToIndicator that does, and callbackFunc is still passed to every setting. If STR_POS is refused, it is the thirteenth entry both now and afterwards, so twelve settings have been accepted and the method returns false. In the new version STREAM is then never attempted, which is right: a stream should not be switched on over a layout that is only partly in place.

The rest of the program should not need to move. CommControl holds a CommPort in m_currentCommPort and loops over its m_commPorts collection, and neither use touches anything I alter. The override keeps its signature, the new arrays and the helper are private, and no command string changes. The class is marked as Serializable, and the arrays are static, so they add nothing to the state of an instance.

A few comments have to follow. The note that STREAM is absent from the list becomes false and goes. The summary of SendToIndicatorImpl should state where the stream setting falls, and the doc on the STREAM constant is a good place to say it goes out last, because that is where someone reordering commands would probably look. The using for System.Collections.Generic comes in for the list.

A test should use a recording stand-in for the communication object and pin down three things. A full download sends 25 settings, with the first 24 in today's order and EDP.STREAM last. A refusal in the middle returns false and sends nothing after it, the stream setting included. An entry of the wrong type throws InvalidCastException with no setting recorded at all. A fourth case, where only the stream setting is refused, should return false, since today that port would be reported as fully downloaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing.Printing;
 using System.Xml;
@@ -120,7 +121,8 @@
         public const string RESPONSE = "EDP.RESPONSE";
 
         /// <summary>
-        /// Represents creating a weight stream.
+        /// Represents creating a weight stream. A download sends this after every other port
+        /// setting, so that the stream's source, format and tokens are in place before it.
         /// </summary>
         public const string STREAM = "EDP.STREAM";
 
@@ -193,6 +195,47 @@
         /// Represents the string replacement for an invalid state designation. 
         /// </summary>
         public const string STR_INVALID = "STR.INVALID";
+
+        /// <summary>
+        /// Lists the commands that set up the port itself, in the order they are sent to the
+        /// indicator.
+        /// </summary>
+        private static readonly string[] PORT_COMMANDS = new string[]
+        {
+            BAUD_RATE_COMMAND,
+            DATA_BITS_COMMAND,
+            STOP_BITS_COMMAND,
+            TERMINATION_COMMAND,
+            ECHO_COMMAND,
+            RESPONSE,
+            EOL_DELAY_COMMAND,
+            SERIAL_INPUT,
+            HEADERS,
+            PRINT_MESSAGE
+        };
+
+        /// <summary>
+        /// Lists the commands that describe what the weight stream looks like, in the order they
+        /// are sent to the indicator. STREAM itself is left out because it has to follow all of
+        /// these.
+        /// </summary>
+        private static readonly string[] STREAM_LAYOUT_COMMANDS = new string[]
+        {
+            STREAM_FORMAT,
+            SOURCE,
+            STR_POS,
+            STR_NEG,
+            STR_PRI,
+            STR_SEC,
+            STR_TER,
+            STR_GROSS,
+            STR_TARE,
+            STR_NET,
+            STR_MOTION,
+            STR_OK,
+            STR_RANGE,
+            STR_INVALID
+        };
 
         /// <summary>
         /// Builds this port from an existing CommPort passed to the base, rather than from the
@@ -250,20 +293,15 @@
 
         /// <summary>
         /// Sends the port settings in a fixed order and stops at the first setting that fails.
-        /// Settings later in the list are then not sent, and the error callback is passed down to
-        /// each setting.
+        /// The stream setting goes last, so it is sent only when every other setting succeeded.
+        /// Settings later in the list than a failed one are not sent, and the error callback is
+        /// passed down to each setting.
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
-            // The foreach casts each entry to SerialCommandBase, so any entry of another type
-            // throws an InvalidCastException. The stream setting is printed in the report but is
-            // not part of this list.
-            foreach (SerialCommandBase currObj in new object[]{Parameters[BAUD_RATE_COMMAND],
-                Parameters[DATA_BITS_COMMAND],Parameters[STOP_BITS_COMMAND],Parameters[TERMINATION_COMMAND],Parameters[ECHO_COMMAND],Parameters[RESPONSE],
-                Parameters[EOL_DELAY_COMMAND],Parameters[SERIAL_INPUT],Parameters[HEADERS],Parameters[PRINT_MESSAGE],
-                Parameters[STREAM_FORMAT],Parameters[SOURCE],Parameters[STR_POS],Parameters[STR_NEG],
-                Parameters[STR_PRI],Parameters[STR_SEC], Parameters[STR_TER],Parameters[STR_GROSS],Parameters[STR_TARE],Parameters[STR_NET],Parameters[STR_MOTION],
-                Parameters[STR_OK],Parameters[STR_RANGE],Parameters[STR_INVALID]})
+            // The whole list is collected before the first setting is sent, so an entry of the
+            // wrong type throws while the indicator is still untouched.
+            foreach (SerialCommandBase currObj in GetDownloadSettings())
             {
                 // The first failure returns false at once, so the indicator is left holding only
                 // the settings that came before it.
@@ -274,5 +312,27 @@
             // This is reached only when every setting in the list was sent.
             return true;
         }
+
+        /// <summary>
+        /// Collects the settings to download in the order they are sent: the port itself, then
+        /// the layout of the weight stream, then the stream setting. An entry that is not a
+        /// SerialCommandBase throws an InvalidCastException here.
+        /// </summary>
+        private List<SerialCommandBase> GetDownloadSettings()
+        {
+            List<SerialCommandBase> settings = new List<SerialCommandBase>();
+
+            foreach (string command in PORT_COMMANDS)
+                settings.Add((SerialCommandBase)Parameters[command]);
+
+            foreach (string command in STREAM_LAYOUT_COMMANDS)
+                settings.Add((SerialCommandBase)Parameters[command]);
+
+            // The stream must not be set up before its source, format and tokens are in place, so
+            // keep this entry last.
+            settings.Add((SerialCommandBase)Parameters[STREAM]);
+
+            return settings;
+        }
     }
 }
